Pushing a string that is already in the recently used list puts it on top, but the entry that was on top lands in the slot the pushed one came from. The list then no longer runs from most to least recent, and a later new entry can drop something used moments ago while older entries survive.

Re-pushing a known entry should bring it to the top and leave all others in their existing relative order, without losing any. Lists and menu items should therefore always read most recent first. Pushing a new entry should behave as today.

The class promises one thing above all: up to five strings, the most recent first. The header says so, and it also says that GetElements and GetMenuItems return entries top first. The array order is therefore the only record of recency, and whatever Push does to the slots is exactly what a user sees in a list or a menu.

For a known entry, Push currently does a plain swap. It keeps slot 0 in buffer, copies the found slot into slot 0, and writes buffer into the found slot. The pushed entry does end up on top, which is probably why the behaviour looks right at a glance. The entry that was on top, however, is thrown down to wherever the pushed one used to be, although it is now the second most recent.

Take [a,b,c,d,e] with a on top and push d. Exists yields index 3, and the swap gives [d,b,c,a,e]. By recency the answer should be [d,a,b,c,e], since a was on top just before and b and c come after it. With the present lines a falls behind both b and c, so the list claims they were used later than a.

The damage gets worse when the bottom entry is pushed again. From [a,b,c,d,e], pushing e swaps slots 0 and 4 and gives [e,b,c,d,a]. If a new entry f follows, everything shifts right and the bottom one drops off, so the result is [f,e,b,c,d] and a is gone. That is the entry used immediately before e, while b, c and d, all older, stay. With a proper move to the top, the first push gives [e,a,b,c,d] and the second gives [f,e,a,b,c], so the entry discarded is d, the least recent one left.

The fault is invisible in the smallest cases, which is worth remembering when checking it. If the known entry is already in slot 0, nothing changes either way. If it sits in slot 1, a swap and a move to the top are the same operation: [a,b] becomes [b,a] in both. Only from slot 2 onward do they differ: [a,b,c] with c pushed gives [c,b,a] today and should give [c,a,b].

What I want is a rotation of the slots from 0 to the found index. The existing right shift already does nearly that: it walks from the bottom upward, copying each slot from the one above it, and leaves slot 0 for Top to replace. The only difference is where it starts. For a new entry it starts at the last slot and the bottom value is lost; for a known entry it should start at the found slot, whose old value is the very string that goes back on top. So I give the shift a form that takes the last slot to be written, and the form without arguments calls it with _queue.Length - 1.

A small private MoveToTop then handles the known entry. It reads the string out of its slot first, because the shift overwrites that slot, then shifts down to that index and hands the string to Top. For index 3 in [a,b,c,d,e] the shift produces [a,a,b,c,e], and Top turns that into [d,a,b,c,e]. For index 0 the loop does not run at all and Top writes the same string back, so no special case is needed.

Another route would be to call Remove and then treat the entry as new. It would give the right order, since Remove empties the slot and ClearGap closes the gap, but it searches the array a second time and shifts entries below the found slot up only to push them down again. Switching the field to a List<string> would make the move a one-liner, but the class is probably serialized somewhere, and changing the type of the stored array for an ordering fix is not worth that risk. The string array stays as it is.

I keep the split between the two shift forms deliberate with regard to errors. The form without arguments reads the array length inside its own try, so a failure there still reaches the same catch as now. The form with an index has no handler of its own. It is only called with the last index from inside that try, or from MoveToTop with an index that Exists has just found, so I do not expect it to fail; if it ever did on the known-entry path, the exception would travel up into Push, whose body already runs in a try.

Empty slots need a thought as well. A queue with fewer than five entries holds nulls towards the bottom, and a known entry can only be found in a filled slot, so the shift for it never touches the empty tail. From [a,b,c,null,null], pushing c writes slots 2, 1 and 0 and leaves the last two alone. No entry is lost on this path, because the single value overwritten is the one that returns to the top.

The comments have to follow. The header describes the swap explicitly and would become false, and so would the line above the branch in Push. The summary of Push speaks only of discarding the bottom element, so it should also say what happens to an element that is already present. For GetElements and GetMenuItems I state the order in their summaries, since most recent first is now a property a caller can rely on. Their signatures remain the same; what a caller notices is the order after a repeated push, and consequently which entry a later new one displaces.

A test should push e, d, c, b, a to obtain [a,b,c,d,e], then push d and expect d, a, b, c, e from GetElements. A second should push e and then f from the same start and expect f, e, a, b, c, because that pins down the wrong loss as well as the wrong order. Pushing the top entry again should change nothing, and a three-entry queue should cover the case with empty slots. A list saved in an already muddled order cannot be repaired, because the true recency is no longer recorded; it simply sorts itself out as entries are used.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to five strings, such as file paths, in a fixed array with the most recent first, and
  * hands them out as plain strings or as menu items. Push and Remove both call Exists to find a
- * slot, then reorder the array in place: Push swaps a known entry with slot 0 or shifts everything
- * right and writes the new one on top, while Remove empties a slot and ClearGap closes the gap.
+ * slot, then reorder the array in place: Push takes a known entry out of its slot, shifts only the
+ * entries above it down by one and writes it on top, or shifts everything right for a new entry, so
+ * that the bottom one drops off. Remove empties a slot and ClearGap closes the gap. In each case the
+ * remaining entries keep their order among themselves.
  * GetElements and GetMenuItems only read the array, skipping empty slots, so they return entries
  * top first.
  */
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Pushes the element on top of the stack, if the stack exceeds the set size the element on the buttom gets discarded
+        /// Pushes the element on top of the stack, if the stack exceeds the set size the element on the buttom gets discarded.
+        /// An element that is already on the stack is moved to the top instead: nothing gets discarded and
+        /// the other elements keep their order
         /// </summary>
         /// <param name="filePath"></param>
         public void Push(string filePath)
@@ -39,12 +43,12 @@
             {
                 int index = 0;
 
-                //if the element is on the stack swap it with the top
+                //if the element is on the stack move it to the top
                 if (Exists(filePath, ref index))
                 {
-                    string buffer = _queue[0];
-                    _queue[0] = _queue[index];
-                    _queue[index] = buffer;
+                    // The former top has to become the second entry, not take over the freed slot:
+                    // pushing d onto [a,b,c,d,e] gives [d,a,b,c,e].
+                    MoveToTop(index);
                 }
                 else
                 {
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// gets the current items in the stack are returns them in a list
+        /// gets the current items in the stack and returns them in a list, the most recently pushed item first
         /// </summary>
         /// <returns></returns>
         public List<string> GetElements()
@@ -96,7 +100,7 @@
             }
 
         /// <summary>
-        /// returns the items in the stack as a list containing ToolStripMenuItems
+        /// returns the items in the stack as a list containing ToolStripMenuItems, the most recently pushed item first
         /// </summary>
         /// <returns></returns>
         public List<ToolStripMenuItem> GetMenuItems()
@@ -191,16 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// moves the element in the given slot to the top, the elements above it go down by one
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveToTop(int index)
+        {
+            // Read before the shift, which overwrites this slot.
+            string elem = _queue[index];
+
+            ShiftElementsRight(index);
+            Top(elem);
+        }
+
+        /// <summary>
+        /// shifts the elements above the given slot down by one, slots below it are left alone
+        /// </summary>
+        /// <param name="lastIndex">the last slot to be overwritten</param>
+        private void ShiftElementsRight(int lastIndex)
+        {
+            // Runs from lastIndex upward so each value is copied before its slot is
+            // overwritten; slot 0 keeps its old value until Top replaces it.
+            for (int i = lastIndex; i > 0; i--)
+            {
+                _queue[i] = _queue[i - 1];
+            }
+        }
+
         private void ShiftElementsRight()
         {
             try
             {
-                // Runs from the bottom upward so each value is copied before its slot is
-                // overwritten; slot 0 keeps its old value until Top replaces it.
-                for (int i = _queue.Length - 1; i > 0; i--)
-                {
-                    _queue[i] = _queue[i - 1];
-                }
+                // Starting at the last slot moves every element, so the bottom one drops off.
+                ShiftElementsRight(_queue.Length - 1);
             }
             catch
             {
